In the import command, the code that escapes stray backslashes and the code that strips mnemonic ampersands both build their results in oversized character arrays, with manual write positions and a terminator that a C# string does not need. This hides two simple rules under bookkeeping. The fixed slack of 100 characters is also a real limit: a value with 100 or more stray backslashes to double fails with an index error.

Please make both passes read as the plain text rules they are. Every value that converts today must give exactly the same result, and values with many stray backslashes should convert too.

Both pieces of text handling here follow the same old pattern. Each copies candidate into a Char array, allocates a second array of sourceLength + 100, walks the first with one index and the second with another, writes a '\x0' after the last character, and finally builds a String from the counted part. The rules themselves are short, but a reader has to follow two counters to find them.

The terminator does nothing useful. The String constructor is given a start and a length, and that length is the write index before the terminator, so the zero character never reaches the result. It does need a slot in the array, though, and that matters for the limit below.

In the backslash loop the slack is a guess about the input. The default case writes two characters for one read, so the output grows by one for every stray backslash. Take a value made of 100 repetitions of a backslash followed by x. It has 200 characters, so the array has 300 slots. The loop fills slots 0 to 299, and the terminator write at 300 throws IndexOutOfRangeException. With 99 repetitions the array has 298 slots, the loop fills 297, and the terminator just fits. Such a value is unlikely in practice, but nothing about the escaping rule justifies the boundary.

In the ampersand loop the slack is merely pointless. That loop writes at most one character for each one it reads, so the output can never be longer than the input, and one spare slot for the terminator would be enough. The extra 100 looks copied along with the pattern, which makes the reader wonder whether the text can grow there.

I want a StringBuilder in both places. It is the standard tool for building a string a character at a time, it grows when needed, and it removes the second index, the slack and the terminator together. A larger array, say twice the source length plus one, would fix the overflow but keep all the bookkeeping, so it would only treat half of the problem. I give each builder candidate.Length as its initial capacity; that is a hint and not a bound.

A chain of Replace calls looks tempting for the backslashes, but it cannot easily tell a stray backslash from one that belongs to an existing pair. Doubling every backslash would also damage the pairs that the switch deliberately copies as they are. A regular expression could express it, but the pattern would be full of escaped backslashes and harder to check than the switch. So I keep the single left-to-right pass and the switch on nextChar.

Within the backslash pass, every visited character is copied exactly once whatever follows it: all three branches begin by writing chars[index]. I can therefore append candidate[index] at the top of the loop and leave the branches to say only what is extra. A recognised pair appends nextChar and moves index past it; the default case appends one more backslash. The else branch then has nothing left to do and disappears, as does the shared increment of the write index.

Take the three characters a, backslash, b. Today the loop writes a, then two backslashes, then b on the following pass, in an array of 103 slots. The new loop appends a, appends the backslash, adds a second one in the default case because b is not among the recognised followers, and then appends b. Both give four characters with the backslash doubled. If the last character is t instead of b, both copy the backslash and the t as a pair and the value stays at three characters.

The end of the string needs care. A backslash in the last position fails the test index + 1 < sourceLength and goes through the else branch today, so it is copied once without being doubled. With the append at the top and the same bound written against candidate.Length, it is still copied once and nothing is added. The step that appends a backslash to candidate just before the loop stays as it is, and since the loop now reads candidate directly, it sees that extra character just as the array did.

For the ampersands I turn the nested conditions into one positive test: keep a character unless it is an ampersand with a non-whitespace character after it. That means keeping it when it is not an ampersand, when it is last, or when whitespace follows. The order of the tests matters, because the check for the last position must come before candidate[readIndex + 1] is read. "&File" gives "File" under both forms, "A & B" is unchanged under both, and a trailing ampersand survives under both. In "&&File" each ampersand is followed by a non-whitespace character, so both are dropped, today and afterwards.

Apart from the two loops, the only other need is the import of System.Text. StringEditorCommandMap creates this command with new ImportCommand((StringEditor)target), and nothing in the construction changes. The one difference anyone could observe is that a value with 100 or more stray backslashes now converts where it threw an exception before. Whether that exception previously spoiled a whole import depends on how the surrounding code handles it; probably it did, but the conversion should succeed either way.

A test should pin the results and not the buffer handling. For backslashes I would cover a stray one, a recognised pair, a pair followed directly by a stray one, and the value with 100 repetitions, which should come out at 300 characters. For ampersands I would cover a leading one, one before a space, one at the very end and two in a row. The short cases should pass both before and after the work, which makes them a fair check that nothing else has shifted; only the long one should change.

@@ -9,6 +9,7 @@
  * normalizing backslashes through checkString.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using com.fenvovio.jgl;
@@ -148,17 +149,14 @@
             {
                 candidate += @"\";
             }
-            Char[] chars = candidate.ToCharArray();
-
-            int sourceLength = chars.Length;
-            Char[] newChars = new Char[sourceLength + 100];
-
-            int index = 0, newCharsIndex = 0;
-            for (; index < sourceLength; ++index)
-            {
-                if (chars[index] == '\\' && index + 1 < sourceLength)
-                {
-                    Char nextChar = chars[index + 1];
+            StringBuilder escaped = new StringBuilder(candidate.Length);
+            for (int index = 0; index < candidate.Length; ++index)
+            {
+                // Every character is kept; the cases below only add what follows a backslash.
+                escaped.Append(candidate[index]);
+                if (candidate[index] == '\\' && index + 1 < candidate.Length)
+                {
+                    Char nextChar = candidate[index + 1];
                     switch (nextChar)
                     {
                         case '\\':
@@ -166,28 +164,23 @@
                         case 't':
                         case 'r':
                             {
-                                newChars[newCharsIndex] = chars[index];
-                                newChars[++newCharsIndex] = chars[++index];
+                                // The second character of the pair is copied here, so index moves
+                                // past it and the following pass does not see it again.
+                                escaped.Append(nextChar);
+                                ++index;
                                 break;
                             }
                         default:
                             {
-                                newChars[newCharsIndex] = chars[index];
                                 // The added backslash follows the original one while index is not
                                 // advanced, so the next character is copied on the following pass.
-                                newChars[++newCharsIndex] = '\\';
+                                escaped.Append('\\');
                                 break;
                             }
                     }
                 }
-                else
-                {
-                    newChars[newCharsIndex] = chars[index];
-                }
-                ++newCharsIndex;
-            }
-            newChars[newCharsIndex] = '\x0';
-            return new String(newChars, 0, newCharsIndex);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -208,31 +201,18 @@
                 return candidate;
             }
 
-            Char[] chars = candidate.ToCharArray();
-
-            int sourceLength = chars.Length;
-            Char[] newChars = new Char[sourceLength + 100];
-
-            int readIndex = 0, storeIndex = 0;
-            for (; readIndex < sourceLength; ++readIndex)
-            {
-                if (chars[readIndex] == '&' && readIndex + 1 < sourceLength)
-                {
-                    Char nextChar = chars[readIndex + 1];
-                    if (Char.IsWhiteSpace(nextChar))
-                    {
-                        newChars[storeIndex] = chars[readIndex];
-                        ++storeIndex;
-                    }
-                }
-                else
-                {
-                    newChars[storeIndex] = chars[readIndex];
-                    ++storeIndex;
-                }
-            }
-            newChars[storeIndex] = '\x0';
-            return new String(newChars, 0, storeIndex);
+            StringBuilder stripped = new StringBuilder(candidate.Length);
+            for (int readIndex = 0; readIndex < candidate.Length; ++readIndex)
+            {
+                Char current = candidate[readIndex];
+                bool isLast = readIndex + 1 == candidate.Length;
+                // Only an ampersand with a non-whitespace character after it is a mnemonic mark.
+                if (current != '&' || isLast || Char.IsWhiteSpace(candidate[readIndex + 1]))
+                {
+                    stripped.Append(current);
+                }
+            }
+            return stripped.ToString();
         }
 
         /// <exception cref="java.lang.Exception"></exception>
